Several epilogue checks can pass without proving what their comments claim. The finish test reads the last-playthrough file without showing it was absent beforehand, so a leftover file would satisfy it. It also asserts turnNo is -1 without showing it was 12 first. It checks the reset only in the same session, never after a restart. The resume test confirms the subtitle and turn number but not that the checkpoint stayed at entry 2 or that the ending's variables came back. The tests should show that these states are really written and read back across a restart.

The resume part of the first test restarts with `play.Start()`, clicks Continue, waits seven seconds and then checks three things: `turnNo` is 12, the subtitle is the second line of the resignation ending, and "fell quiet" is absent. None of these shows that the checkpoint itself survived. If resuming wrote the checkpoint back to entry 1, or reloaded without the saved game variables, the turn number could still be 12, and the screen could still pass depending on what the scene does on load. The test also never checks that Continue is offered before it is clicked, or that the resumed scene is the Epilogue.

The finish test has two weak spots. First, it reads `SaveGame_LastPlaythrough.suze` from `play.SaveDirectory` and looks for `"turnNo": 12`, but it never checks that the file was missing before Finish. The save directory is probably fresh for each `Play`, yet the assertion would also pass on a file left from an earlier step. Second, it asserts that `Play.Settings.turnNo` is -1 after Finish without first confirming it was 12. If `ContinueAt(12, ...)` failed to set the turn at all, the -1 check would pass with no reset having happened.

The third gap is persistence. The comment says the settings reset `turnNo` to -1, and the test shows a title screen without Continue. But that happens in the same session, right after Escape. If the reset only changed the settings in memory and never saved them, both checks would still pass. A player restarting the game would then see Continue again.

There are two ways to fix this. One is to loosen the comments so they claim less. The other is to add the missing checks. The tests exist to pin down this behaviour, so I add the checks and only reword comments where they would otherwise describe less than the test now proves. No existing assertion is dropped or weakened.

In the resume test I check the title screen for "Continue" right after `play.Start()`. This is the counterpart of the finish test's `DoesNotContain("Continue")`, so it uses the same text. After resuming I assert that the active scene is "Epilogue" and that `currentDialogueEntryId` is still 2. The ending needs a ContinueButton click to advance, and the eight-second wait in the first part left the entry at 1, so seven seconds should leave it at 2. I also assert that `savedGameVariables` still contains the resignation condition, and that the `EndingMusic` clip is `ResignationTheme` again. The music is probably picked from the ending whose variable is true, so a resume that lost the variables would most likely pick different music or none.

In the finish test I keep the file path in a local so the existing read and the new checks share it. Before clicking Finish, I assert that the file does not exist and that `turnNo` is 12. At the end, after the title-screen check, I call `play.Start()` again and assert three things: the title screen still has no Continue, `turnNo` is still -1, and the last-playthrough file still holds `"turnNo": 12`. The first test already relies on `Start` rebuilding the title screen from saved state, since it clicks Continue immediately afterwards. So the same call should be valid here, inside the same `using` block.

Two examples show the difference. Suppose `ContinueAt(12, Impeached)` left the turn at -1. The present lines would still pass the `Assert.Equal(-1, ...)` check. The new pre-Finish assertion fails, reporting -1 where 12 is expected. Now suppose Finish clears only the in-memory settings. The present lines pass, because `turnNo` is -1 and the title has no Continue in that session. After the new restart, the title would show Continue again and `DoesNotContain` fails.

One edge case needs care. Calling `play.Start()` a second time inside one test must not reset the save directory, or the final file read would fail for the wrong reason. The first test already depends on saves surviving `Start`, so this is probably safe. No names other code might use are renamed, and the three test methods keep their names.

@@ -36,10 +36,18 @@
             Assert.Equal(2, Play.Settings.currentDialogueEntryId);
             Assert.Contains("[\"GameCondition.Turn02_Resignation\"]=true", Play.Settings.savedGameVariables);
 
-            // After a restart, Continue resumes at entry 2 and does not replay the first line.
+            // After a restart the title screen offers Continue, which resumes at entry 2 with the saved
+            // game variables and does not replay the first line.
             play.Start();
+            Assert.Contains("Continue", play.Run("show"));
             screen = play.Run("click Continue", "wait 7", "show");
+            Assert.Equal("Epilogue", SceneManager.GetActiveScene().name);
             Assert.Equal(12, Play.Settings.turnNo);
+            // Resuming neither rewinds the checkpoint to the first entry nor drops the variables that
+            // chose the ending, so the same ending and its music come back.
+            Assert.Equal(2, Play.Settings.currentDialogueEntryId);
+            Assert.Contains("[\"GameCondition.Turn02_Resignation\"]=true", Play.Settings.savedGameVariables);
+            Assert.Equal("ResignationTheme", Music("EndingMusic").clip.name);
             Assert.Contains("SubtitleText \"Before the year was out, Sordland chose a new president.\"", screen);
             Assert.DoesNotContain("fell quiet", screen);
         }
@@ -87,13 +95,18 @@
         {
             play.ContinueAt(12, Impeached);
             play.Run(ToTheSummary);
+            // Nothing is saved as the last playthrough before Finish, so the file read below can only
+            // come from this Finish, and turnNo is still the game's own until then.
+            string lastPlaythrough = Path.Combine(play.SaveDirectory, "SaveGame_LastPlaythrough.suze");
+            Assert.False(File.Exists(lastPlaythrough));
+            Assert.Equal(12, Play.Settings.turnNo);
             string screen = play.Run("click Finish", "wait 1.5", "show");
             Assert.Contains("DialogueUI {StartCredits}", screen);
             Assert.Contains("GoBackToMainMenuText", screen);
             Assert.DoesNotContain("SummaryContainer", screen);
             // The last playthrough is saved with its turn number before the settings reset turnNo
             // to -1.
-            Assert.Contains("\"turnNo\": 12", File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame_LastPlaythrough.suze")));
+            Assert.Contains("\"turnNo\": 12", File.ReadAllText(lastPlaythrough));
             Assert.Equal(-1, Play.Settings.turnNo);
             Assert.True(Music("CreditsMusic").isPlaying);
 
@@ -101,6 +114,13 @@
             Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
             // After the reset there is no game to continue, so the title screen has no Continue.
             Assert.DoesNotContain("Continue", screen);
+
+            // The reset is saved, not only held in memory: after a restart there is still no Continue,
+            // and the last playthrough keeps its turn number.
+            play.Start();
+            Assert.DoesNotContain("Continue", play.Run("show"));
+            Assert.Equal(-1, Play.Settings.turnNo);
+            Assert.Contains("\"turnNo\": 12", File.ReadAllText(lastPlaythrough));
         }
     }
 }
